The data comparison screen is only tested over a single successful comparison. The usual next step, bringing the target up to date and comparing again from the same screen, has no test, so leftover tables, counts or rows from the previous result would go unnoticed. We want that second comparison covered, with a target that now matches the source, without needing a server.

The in-memory comparer builds the same two row sets on every call. The source has keys 1, 2 and 3, and the target has 1, 2 and 4, with Luisa in place of Luis under key 2. However often the screen compares, the answer is one equal row, one only in the source, one different and one only in the target. A second comparison would therefore give the same figures as the first, and a test could not tell a refreshed result from a stale one. That is the real gap: the stand-in cannot represent a target that changes between two runs.

I give the comparer a switch, DestinoIgualado, that is off by default. While it is off, the target rows are exactly today's, so any test that ignores the switch gets the same comparison. When it is on, the target holds Ana, Luis and O'Neil under keys 1, 2 and 3, just like the source. I considered letting each test pass in its own rows, but the only case needed here is the levelled target, and a switch keeps the data next to the source rows it has to match. The switch must be changeable after construction, because the screen keeps the same comparer for both runs. I also build a separate target source instead of reusing the source object, since both are probably read forward side by side during the merge.

The new test compares once and checks that the single table reports one different row, so the starting point really has something to replace. It then turns the switch on and compares again on the same view model. The counts, in the order equal, only in source, different, only in target, go from 1, 1, 1, 1 to 3, 0, 0, 0. With the present comparer the second run would still give 1, 1, 1, 1.

Counts alone are not enough, because the visible rows could lag behind them. The test also requires exactly one table, no error message, a result being present, and the row list reading as three equal rows, each with the leading space that comes from an empty side. If the old rows stayed, the two Luis and Luisa lines would show up. If the screen lost its selected table on the second run, the list would probably be empty, and failing there is right too, since the user would be looking at a blank grid. None of the three rows may be includable, as there is nothing left to synchronise.

I leave filters and search untouched in this test. Whether they should survive a new comparison is a separate decision, and these checks should not settle it by accident. The opening description of the file also has to mention the third test, because it lists what each one covers.

@@ -3,8 +3,9 @@
  * against an unreachable server and checks that the failure leaves an error message, no tables and
  * the screen idle and still active. The second builds the view model by hand with
  * ComparadorEnMemoria, a comparer over fixed rows, and a DialogosPrueba, then checks the per-table
- * counts, the row filters, search, CSV export and the include flags. The Filas helper turns each
- * visible row into one string for those checks.
+ * counts, the row filters, search, CSV export and the include flags. The third compares twice, the
+ * second time with the target brought level with the source, and checks that the new result replaces
+ * the previous one. The Filas helper turns each visible row into one string for those checks.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorveDor.App.Composition;
@@ -127,6 +128,36 @@
         Assert.DoesNotContain(datos.Filas, f => f.Incluido);
     }
 
+    [Fact]
+    public async Task Comparar_de_nuevo_con_el_destino_igualado_reemplaza_el_resultado_anterior()
+    {
+        using var servicios = ServiciosApp.Construir(new PlataformaEscritorio());
+        var principal = servicios.GetRequiredService<MainWindowViewModel>();
+        var id = new SqlColumn { Nombre = "Id", TipoDato = "int", PosicionLlavePrimaria = 1 };
+        var nombre = new SqlColumn { Nombre = "Nombre", TipoDato = "nvarchar" };
+        var tabla = new SqlTableInfo { Esquema = "dbo", Nombre = "Clientes", Columnas = [id, nombre] };
+        var proyecto = Proyecto();
+        proyecto.TablasDatos = [TableMatcher.Build(tabla, tabla)];
+        var comparador = new ComparadorEnMemoria();
+        var datos = new DataCompareViewModel(principal, servicios.GetRequiredService<ITableMatcher>(), comparador,
+            servicios.GetRequiredService<IDataScriptGenerator>(), servicios.GetRequiredService<IMetadataReader>(),
+            servicios.GetRequiredService<IReportGenerator>(), new DialogosPrueba());
+        datos.Configurar(proyecto, "origen", "destino");
+        await datos.CompararAsync();
+        Assert.Equal(1L, Assert.Single(datos.Tablas).Diferentes);
+
+        comparador.DestinoIgualado = true;
+        await datos.CompararAsync();
+
+        Assert.Null(datos.MensajeError);
+        Assert.True(datos.HayResultado);
+        // Still one table: the second result takes the place of the first instead of joining it.
+        var clientes = Assert.Single(datos.Tablas);
+        Assert.Equal((3L, 0L, 0L, 0L), (clientes.Iguales, clientes.SoloEnOrigen, clientes.Diferentes, clientes.SoloEnDestino));
+        Assert.Equal([" = 1 Ana", " = 2 Luis", " = 3 O'Neil"], Filas(datos));
+        Assert.DoesNotContain(datos.Filas, f => f.SePuedeIncluir);
+    }
+
     /// <summary>
     /// Texto(0) and Texto(1) are the Id and Nombre cells; equal rows have an empty Lado, which
     /// gives the leading space in " = 1 Ana".
@@ -148,8 +179,13 @@
             // Key column Id and compared column Nombre; each row gives its key values and then its
             // compared values, listed in ascending key order.
             var origen = new InMemoryRowSource(["Id"], ["Nombre"], [new([1], ["Ana"]), new([2], ["Luis"]), new([3], ["O'Neil"])]);
-            var destino = new InMemoryRowSource(["Id"], ["Nombre"], [new([1], ["Ana"]), new([2], ["Luisa"]), new([4], ["Eva;Ruiz"])]);
+            var destino = DestinoIgualado
+                ? new InMemoryRowSource(["Id"], ["Nombre"], [new([1], ["Ana"]), new([2], ["Luis"]), new([3], ["O'Neil"])])
+                : new InMemoryRowSource(["Id"], ["Nombre"], [new([1], ["Ana"]), new([2], ["Luisa"]), new([4], ["Eva;Ruiz"])]);
             return new DataCompareResult { Tablas = [await MergeJoinComparer.AggregateAsync(tablas[0], origen, destino, opciones, ct)] };
         }
+
+        /// <summary>When set, the target holds the same rows as the source, as after synchronising it.</summary>
+        public bool DestinoIgualado { get; set; }
     }
 }
